HmacFunction only recognises compact algorithm names such as "hmacsha256". The hyphenated spellings that standards and configuration commonly use, like "hmac-sha256" or "hmac-sha-256", are rejected as unsupported, even though HashFunction accepts hyphenated names. Callers therefore have to rewrite a name before asking for a keyed hash that the class already provides. Please make every supported keyed hash selectable by its usual hyphenated spellings as well, in any letter case. Compact names must keep working exactly as today, and an unknown name must still fail with the same exception and message, quoting the name as the caller gave it.

Update lowercases the name with the invariant culture and compares it against eight literals, one for each keyed hash it can build. All eight are written without a hyphen, so case is forgiven but punctuation is not. Anything that misses every comparison falls to the last branch and raises a CryptographicException saying that the name is not supported. The comment above the chain admits the gap, since it says HashFunction accepts hyphenated spellings and this class does not.

That makes the error misleading. A caller who passes "HMAC-SHA256" is told the algorithm is unsupported although HmacSha256 is right there in the chain; only the spelling is unknown. EccAlgorithm and Pbkdf2Generator both hand a name held in a variable to Update, so a hyphenated name that reaches them probably ends in the same failure. It is better to settle this where names are interpreted than to have each caller tidy its own strings.

The tempting shortcut is to strip all hyphens after lowercasing and leave the chain alone. I don't want that, because it joins pieces that mean something separately. "hmac-sha3-84" would turn into "hmacsha384" and quietly select HmacSha384, and oddities such as "hmac-sha25-6" would pass too. A keyed hash chosen through a mangled name produces a digest that merely fails to match later, which is much harder to trace than an immediate exception. Listing the accepted spellings keeps matching exact.

With up to three spellings for each algorithm, the if chain would become a row of long conditions. A switch on the lowered name suits this better: the labels for one algorithm sit together on one line, and the constructor follows. I put it in a private static method, CreateAlgorithm, which returns the keyed instance or throws. Update then reads as two steps, choosing the algorithm and initialising it. A dictionary of factories would also work, but it brings in delegates and a static table for eight fixed entries.

For the SHA family and RIPEMD-160 I accept one hyphen after "hmac" and, optionally, a second before the digits, so "hmac-sha1" and "hmac-sha-1" both work, as do "hmac-ripemd160" and "hmac-ripemd-160". MD5 and BLAKE2s get only "hmac-md5" and "hmac-blake2s", since a further hyphen is not a usual way to write them. Half-hyphenated forms such as "hmacsha-1" stay rejected. I still have to check which spellings HashFunction takes, in case it allows one I have not thought of.

Two inputs show the difference. "HMAC-SHA-256" is lowered to "hmac-sha-256" today, matches none of the eight literals and throws; under the new labels it returns an HmacSha256 built with the given key. "HmacSha256" is lowered to "hmacsha256" and gives an HmacSha256 both before and after. A truncated name such as "hmac-sha1-96" throws in both cases, which is right, because nothing here shortens a digest and returning a full-length one under that name would be wrong.

The failure path needs some care. The message has to quote the name as it arrived, not the lowered form, so CreateAlgorithm takes the raw name and lowercases it only for the switch. Because the exception leaves before the assignment in Update completes, a failed call leaves keyedAlgorithm as it was, just as the present chain does. The signature of Update does not change, so existing callers compile as they are. The header comment should mention both forms, and the remark about hyphens being refused has to go because it would be false.

A test should pin down that, for each algorithm, every accepted spelling gives the same digest as the compact name for one fixed key and message, with at least one mixed-case variant. It should also check that "hmac-sha3-84" and "hmac-sha1-96" raise a CryptographicException whose message contains the name exactly as passed, so that nobody later swaps the explicit list for hyphen stripping without noticing.

@@ -1,5 +1,6 @@
 /*
- * Picks a keyed hash algorithm by name, keys it with the given bytes, and runs it incrementally in
+ * Picks a keyed hash algorithm by its compact ("hmacsha1") or hyphenated ("hmac-sha1", "hmac-sha-1")
+ * name, keys it with the given bytes, and runs it incrementally in
  * the same way as HashFunction, storing the digest only when a write is final.
  */
 namespace CertificateTools {
@@ -8,28 +9,7 @@
     internal class HmacFunction : IMessageDigest {
         private KeyedHashAlgorithm keyedAlgorithm = null;
         public void Update(string name, byte[] key) {
-            // Only the exact names listed match after lowercasing, and unlike HashFunction no
-            // hyphenated spellings are accepted.
-            string lowered = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            if (lowered.Equals("hmacsha1")) {
-                keyedAlgorithm = new HmacSha1(key);
-            } else if (lowered.Equals("hmacmd5")) {
-                keyedAlgorithm = new HmacMd5(key);
-            } else if (lowered.Equals("hmacsha256")) {
-                keyedAlgorithm = new HmacSha256(key);
-            } else if (lowered.Equals("hmacsha224")) {
-                keyedAlgorithm = new HmacSha224(key);
-            } else if (lowered.Equals("hmacsha384")) {
-                keyedAlgorithm = new HmacSha384(key);
-            } else if (lowered.Equals("hmacsha512")) {
-                keyedAlgorithm = new HmacSha512(key);
-            } else if (lowered.Equals("hmacripemd160")) {
-                keyedAlgorithm = new HmacRipemd160(key);
-            } else if (lowered.Equals("hmacblake2s")) {
-                keyedAlgorithm = new HmacBlake2s(key);
-            } else {
-                throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
-            }
+            keyedAlgorithm = CreateAlgorithm(name, key);
             keyedAlgorithm.Initialize();
         }
 
@@ -62,6 +42,32 @@
         public byte[] GetDigest() {
             return digest;
         }
+        /// <summary>
+        /// Builds the keyed algorithm for a name in any letter case. Only the spellings listed match:
+        /// hyphens are not simply stripped, since "hmac-sha3-84" would then select HmacSha384.
+        /// </summary>
+        private static KeyedHashAlgorithm CreateAlgorithm(string name, byte[] key) {
+            switch (name.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+                case "hmacsha1": case "hmac-sha1": case "hmac-sha-1":
+                    return new HmacSha1(key);
+                case "hmacmd5": case "hmac-md5":
+                    return new HmacMd5(key);
+                case "hmacsha256": case "hmac-sha256": case "hmac-sha-256":
+                    return new HmacSha256(key);
+                case "hmacsha224": case "hmac-sha224": case "hmac-sha-224":
+                    return new HmacSha224(key);
+                case "hmacsha384": case "hmac-sha384": case "hmac-sha-384":
+                    return new HmacSha384(key);
+                case "hmacsha512": case "hmac-sha512": case "hmac-sha-512":
+                    return new HmacSha512(key);
+                case "hmacripemd160": case "hmac-ripemd160": case "hmac-ripemd-160":
+                    return new HmacRipemd160(key);
+                case "hmacblake2s": case "hmac-blake2s":
+                    return new HmacBlake2s(key);
+                default:
+                    throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
+            }
+        }
         byte[] digest = new byte[0];
     }
 }
